The launch callbacks in LBEquipGroupInvisibleClient carry more ceremony than logic. OnProcessEnd and OnProcessCancel spell out the same sequence twice and differ only in which event they raise and which flag they pass on, so a fix to one can easily miss the other. Optional listeners and the optional FuncCompClient are also guarded with long null checks, although OnSyncEventLaunch already uses the null-conditional form. Give the end-of-launch sequence a single home and make the null handling uniform. Listeners must see the same events, arguments and order as today, and no public or protected member may change.

The clearest duplication is between OnProcessEnd and OnProcessCancel. Both call OnInvisibleProcessStop, then raise an event if it has listeners, passing the process cast to LBSpaceProcessEquipLaunchBase, and then call FireEventOnLaunchCycleEnd. Only two things differ: the event is EventOnLaunchEnd in one and EventOnLaunchCancel in the other, and the flag is false in one and true in the other. Nothing in the code says that the two sequences are meant to match, so a later change to the order or to the arguments has to be made twice.

The second awkwardness is smaller but spread wider. OnProcessStartCharge, OnProcessFire and OnProcessEffect each spend four lines checking an event for null before raising it, and the two uses of FuncCompClient follow the same pattern. Meanwhile the lambda in OnSyncEventLaunch already raises EventOnEquipLaunch with ?.Invoke. The class therefore has two idioms for one idea, and the longer one hides the few statements that matter, such as the OnInvisibleStart call in OnProcessFire.

I put the shared ending into one private method, FinishInvisibleLaunch, which takes the process and a bool named isCancelled. OnProcessEnd passes false and OnProcessCancel passes true, and both keep their public signatures. The bool selects the event and is also the value handed to FireEventOnLaunchCycleEnd, because those two differences always go together. I infer the name from the fact that only the cancel path passes true today.

An obvious alternative is to let each callback pass its event delegate to the helper as an argument. I decide against it because of timing. The argument would be read before OnInvisibleProcessStop runs, whereas today the event is read after it. If anything triggered by the stop step subscribes or unsubscribes a listener, the two versions would behave differently. Choosing between EventOnLaunchCancel and EventOnLaunchEnd inside the helper, after the stop call, keeps the present moment of reading.

Another option is to fold the whole ending into OnInvisibleProcessStop. That method is protected, so a subclass may call it and expect only the stop work, without any events being raised. I leave its signature and its job alone, and only its null check on FuncCompClient becomes shorter. The new method is private, so what the class offers to subclasses and callers stays as it is.

Take a process p that is an LBSpaceProcessEquipLaunchBase, with one listener on EventOnLaunchCancel, and call OnProcessCancel(p). Under the present lines the stop step runs first, the listener then receives this group and p, and FireEventOnLaunchCycleEnd receives true. Under the new lines OnProcessCancel calls FinishInvisibleLaunch(p, true), which runs the stop step, picks EventOnLaunchCancel, invokes it with the same two arguments and passes true on. If EventOnLaunchEnd has no listeners and OnProcessEnd(p) is called, both versions skip the event and still call FireEventOnLaunchCycleEnd with false.

OnProcessStartCharge needs a closer look, because its event argument is built from process.GetDestTarget() and process.GetChargeTime(). Today those calls happen only when EventOnStartCharge has a listener. The null-conditional operator also skips evaluation of the arguments when the receiver is null, so with no listeners neither getter runs and no StructProcessEquipLaunchBase is created. With one listener, both getters run once and the listener gets the same struct contents as before.

For OnProcessFire the order matters as well: OnInvisibleStart is called on the space object before listeners hear about the fire. That statement stays first and unconditional. The solar system's event dispatcher subscribes to EventOnProcessFire, so it still gets its callback after the ship has turned invisible, with the same group and process arguments.

The FuncCompClient checks translate directly. The property is now read once per call instead of twice, and the result is skipped when it is null, just as before. This assumes that EquipFunctionCompInvisibleClient does not overload the equality operators, since ?. ignores such overloads; it is probably an ordinary class, but that is worth a quick check. For the events the single read also means that a listener removed from another thread between the check and the call can no longer cause a null dereference, though I do not expect these callbacks to run on several threads.

A test should pin down the ending for both outcomes. It should subscribe to EventOnLaunchEnd and EventOnLaunchCancel, drive OnProcessEnd and OnProcessCancel in turn, and assert that exactly the matching event arrives, after the stop work and before the cycle-end notification, which carries false for an end and true for a cancel. It should also run each callback with no listeners attached to show that nothing throws and that the cycle-end notification still goes out. A last case can confirm that OnProcessStartCharge does not query the process when nobody listens.

@@ -49,10 +49,7 @@
             }
             m_readyForLaunchTime = groupCDEndTime;
             PayLaunchCost(process);
-            if (FuncCompClient != null)
-            {
-                FuncCompClient.OnProcessStart(process);
-            }
+            FuncCompClient?.OnProcessStart(process);
             StartSyncLaunch(process, m_ownerShip, () => EventOnEquipLaunch?.Invoke(this, process));
             return true;
         }
@@ -67,10 +64,7 @@
 
         public void OnProcessStartCharge(LBSpaceProcessEquipLaunchBase process)
         {
-            if (EventOnStartCharge != null)
-            {
-                EventOnStartCharge(this, new StructProcessEquipLaunchBase(process.GetDestTarget(), process.GetChargeTime()));
-            }
+            EventOnStartCharge?.Invoke(this, new StructProcessEquipLaunchBase(process.GetDestTarget(), process.GetChargeTime()));
         }
 
         /// <summary>
@@ -79,10 +73,7 @@
         public void OnProcessFire(LBSpaceProcessEquipLaunchBase process)
         {
             m_ownerShip.GetLBSpaceObject().OnInvisibleStart();
-            if (EventOnProcessFire != null)
-            {
-                EventOnProcessFire(this, process);
-            }
+            EventOnProcessFire?.Invoke(this, process);
         }
 
         /// <summary>
@@ -95,30 +86,32 @@
 
         public void OnProcessEffect(LBSpaceProcessEquipLaunchBase process, string effect)
         {
-            if (EventOnProcessEffect != null)
-            {
-                EventOnProcessEffect(this, process, effect);
-            }
+            EventOnProcessEffect?.Invoke(this, process, effect);
         }
 
         public void OnProcessEnd(LBSpaceProcess process)
         {
-            OnInvisibleProcessStop(process);
-            if (EventOnLaunchEnd != null)
-            {
-                EventOnLaunchEnd(this, process as LBSpaceProcessEquipLaunchBase);
-            }
-            FireEventOnLaunchCycleEnd(this, false);
+            FinishInvisibleLaunch(process, false);
         }
 
         public void OnProcessCancel(LBSpaceProcess process)
         {
+            FinishInvisibleLaunch(process, true);
+        }
+
+        /// <summary>
+        /// Common ending of a launch: the process is stopped first, then the listeners of the
+        /// matching event hear about it, and the launch cycle ends last. The event is read only
+        /// after the stop, so listeners changed by the stop are respected.
+        /// </summary>
+        private void FinishInvisibleLaunch(LBSpaceProcess process, bool isCancelled)
+        {
             OnInvisibleProcessStop(process);
-            if (EventOnLaunchCancel != null)
-            {
-                EventOnLaunchCancel(this, process as LBSpaceProcessEquipLaunchBase);
-            }
-            FireEventOnLaunchCycleEnd(this, true);
+            Action<LBEquipGroupBase, LBSpaceProcessEquipLaunchBase> listeners = isCancelled
+                ? EventOnLaunchCancel
+                : EventOnLaunchEnd;
+            listeners?.Invoke(this, process as LBSpaceProcessEquipLaunchBase);
+            FireEventOnLaunchCycleEnd(this, isCancelled);
         }
 
         /// <summary>
@@ -127,10 +120,7 @@
         /// </summary>
         protected void OnInvisibleProcessStop(LBSpaceProcess process)
         {
-            if (FuncCompClient != null)
-            {
-                FuncCompClient.OnProcessStop(process);
-            }
+            FuncCompClient?.OnProcessStop(process);
             StopInvisibleProcess(process);
         }
     }
